The 3D view gives no sense of distance: nothing on screen says how long a stretch of ground is at the current zoom. Show a scale bar in the bottom right corner of every non-preview frame, including the reduced frame used while the view is moving, with a round length in model units and correct at the camera target. The hosting form can turn it off through ShowScaleBar, which is on by default. It must also work looking straight down, where getFactorBasedOnCam returns NaN today; that method should give callers a real number there.

The control already has what a scale bar needs. getFactorBasedOnCam takes a point, steps one unit from it in a horizontal direction across the view, projects both points and returns the distance between them in pixels. That is pixels per model unit at that point. What is missing is anything that turns the number into something a person can read, so the full frames end with tool layers and the reduced frame ends with the axis gizmo, which is drawn from the camera radius and matrices but whose call is handed no length to show.

The view is projected through a projection matrix, so with perspective one unit covers more pixels near the camera than far away. A single bar can be right at only one depth. The camera target is the sensible choice: it is the point the user is looking at, and a horizontal step across the view from the target stays at the target's depth. Orbiting at a fixed distance therefore leaves the bar steady, and zooming changes it. I say this in the comment on the drawing method, because somebody will otherwise measure a distant bench against it and think it is wrong.

The first obstacle is in getFactorBasedOnCam itself. The direction across the view is the cross product of the look vector with UnitZ. With the target at (0, 0, 0) and the camera at (0, 0, 50) the look vector is (0, 0, -50), the cross product is (0, 0, 0), and Normalize divides by a zero length. The result is NaN, as the method's own comment admits. A plan view is exactly where people want a scale, so a bar built on the present method would vanish in its most useful case.

The repair is to use UnitX when the cross product has zero length. This is not an approximation. When the camera looks along Z, every horizontal direction lies in a plane perpendicular to the look vector, so both projected points have the same depth and one unit gives the same pixel length whichever way it points. I test for exactly zero squared length, since that is the case in which normalising breaks down, and every other camera keeps the direction it has now. With the camera at (0, -50, 50) the look vector is (0, 50, -50), the cross product is (50, 0, 0), and the normalised step is (1, 0, 0) before and after.

Other code depends on this method: the deck and electronic tool drawing calls it with borehole positions and uses the result as a factor. For those callers the only difference is a finite number in place of NaN when looking straight down. Whatever they draw with that factor probably comes out properly sized in that view for the first time, so the change is noticeable, but I see no reason to hide it behind a second method that would repeat the same arithmetic.

An alternative is to take the right vector from the inverse of ViewMatrix and drop the cross product altogether. It would cover the vertical case without a branch, but it would alter the arithmetic for every camera angle and every existing caller, and it would give a different answer if the camera ever rolled. A one-line fallback is the narrower choice.

For the length I want numbers people can multiply in their heads, so the bar shows 1, 2 or 5 times a power of ten, the largest that fits in 160 pixels. At 20 pixels per unit the limit is 8 units, the result is 5, and the bar is 100 pixels wide. At 300 pixels per unit the limit is about 0.53, the result is 0.5, and the bar is 150 pixels wide. Because the steps are never more than a factor of 2.5 apart, the bar stays between roughly 64 and 160 pixels, which keeps it legible at any zoom.

The label carries the number alone. Nothing in the projection code says what a model unit stands for, and printing a metre sign on a guess would be worse than printing none. I format it with the invariant culture and up to six decimals, so 0.5 reads the same on every machine and the font needs only digits and a point. fontArial8 already serves for measuring and drawing text elsewhere, so those characters are probably in it.

Legibility against the background matters too, because the sky colour is configurable and terrain may lie behind the corner. Rather than pick a text colour to suit, I put a half-transparent black panel behind the bar and draw the label in white, with four alternating white and gray segments. The panel has a fixed width based on the 160 pixel maximum, so it does not twitch as the bar grows and shrinks during a zoom. Segment edges come from cumulative integer division, so a width that is not a multiple of four leaves no gaps.

I draw the bar last in each full frame. It lands on top of the layers, and if it ever failed, no tool layer would be lost after it. In the reduced frame it follows the gizmo. Leaving it out there would make it blink off whenever the view moves, which is just when the user is watching the scale change. That method's comment says everything beyond terrain and gizmo is left out, so it has to be brought up to date, as does the description at the top of the class.

Being last has one consequence to handle. SpriteBatch.Begin and End set the blend, depth, rasterizer and first sampler states on the device and do not put them back. The next frame starts from whatever the previous one left, and some 3D layers may rely on that without saying so. I save those four states before the batch and restore them afterwards, so the bar does not change the conditions the first layer of the next frame meets. The text is measured before the batch begins, so a character missing from the font would raise its exception while no batch is open.

There are a few cases where no bar is better than a bad one. If the factor is NaN, infinite, zero or negative, for instance because the camera sits on its target, the method returns without drawing. The same holds when the viewport is too small for the panel and its margin, which would otherwise push the panel past the left or top edge. The PREVIEW control never reaches any of the three calls, since they belong to the branches for the other control names.

Whether the bar is wanted in a screenshot or a report is for the form to decide, so I add ShowScaleBar beside the other simple properties. It starts as true, because a scale nobody can find is no help. It has a DefaultValue attribute, which keeps the designer from writing the setting out when it has not been changed. No key is bound to it, since the shortcuts are dispatched elsewhere and I do not want to claim one that may be taken.

A test should pin the length choice first: 20 pixels per unit gives 5, 300 gives 0.5, and 160 gives exactly 1 with a bar of the full 160 pixels. Next comes getFactorBasedOnCam with the camera directly above its target, which should be finite and positive, and one slanted camera whose value matches today's. By hand, it is worth looking at a plan view, a wheel zoom with aggressive performance on, and a very small window, where the bar should simply disappear.

@@ -2,7 +2,8 @@
  * Hosts an XNA graphics device inside a WinForms control. It loads the fonts and textures, turns
  * mouse and keyboard events into calls on MouseEventsXNA and KeyPressClass, and repaints whenever
  * the application goes idle. Each frame clears to the configured sky colour and then runs a fixed
- * sequence of DrawMethods calls, chosen by view mode. Each call receives this control and reads
+ * sequence of DrawMethods calls, chosen by view mode; outside the preview, a scale bar drawn by this
+ * class goes on top of them. Each DrawMethods call receives this control and reads
  * the shared matrices, device, sprite batch, fonts and textures from it. Initialize must run first
  * and StartVariableConditions must supply Main; until Main is set, every frame throws inside Draw,
  * the exception is swallowed, and nothing is drawn.
@@ -18,6 +19,8 @@
 
 using Color = Microsoft.Xna.Framework.Color;
 using Point = System.Drawing.Point;
+using Rectangle = Microsoft.Xna.Framework.Rectangle;
+using System.Globalization;
 using Microsoft.Xna.Framework.Input;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -95,6 +98,7 @@
         public Texture2D warningBlue;
         private double turnsMethodDraw = 0;
         private bool blockTranslateRotate = false;
+        private bool showScaleBar = true;
 
         /// <summary>
         /// LastUpdate is the public timestamp ShouldSkipDrawForAggressiveMovement compares against.
@@ -110,6 +114,22 @@
         /// </summary>
         private const double AggressiveMovingRenderWindowMs = 400;
 
+        /// <summary>
+        /// Widest the scale bar may get, in pixels. The panel behind it is sized from this value
+        /// and not from the current bar, so it keeps its place while zooming.
+        /// </summary>
+        private const int ScaleBarMaxWidth = 160;
+        private const int ScaleBarHeight = 6;
+        /// <summary>
+        /// Number of alternating light and dark pieces the bar is split into.
+        /// </summary>
+        private const int ScaleBarSegments = 4;
+        /// <summary>
+        /// Pixels between the panel and the viewport edges, and between the panel and its content.
+        /// </summary>
+        private const int ScaleBarMargin = 10;
+        private const int ScaleBarPadding = 6;
+
         #region getters&setters
 
         /// <summary>
@@ -135,6 +155,12 @@
         public KeyPressClass KeyPressClass1 { get => KeyPressClass; set => KeyPressClass = value; }
         public double TurnsMethodDraw { get => turnsMethodDraw; set => turnsMethodDraw = value; }
         public bool BlockTranslateRotate { get => blockTranslateRotate; set => blockTranslateRotate = value; }
+        /// <summary>
+        /// Whether the scale bar is drawn in the bottom right corner. The PREVIEW control never
+        /// shows it, whatever the value.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowScaleBar { get => showScaleBar; set => showScaleBar = value; }
 
         public KeyboardState getKeyboardState()
         {
@@ -481,8 +507,9 @@
 
         /// <summary>
         /// The reduced frame: initial and extended terrain, then either only the free face
-        /// (FreeFace view) or the full terrain, then the axis gizmo. Everything else is left out
-        /// for that frame.
+        /// (FreeFace view) or the full terrain, then the axis gizmo and the scale bar. Everything
+        /// else is left out for that frame. The scale bar stays so that it does not blink off
+        /// while the view is moving.
         /// </summary>
         private void DrawAggressiveMovingTerrainFrame()
         {
@@ -499,6 +526,7 @@
             }
 
             DrawAxis.Draw(device, Camera.getRadio(), ViewMatrix, WorldMatrix, spriteBatch, tex, font, arrowBlue, arrowRed, arrowGreen, Height);
+            DrawScaleBar();
         }
 
         /// <summary>
@@ -639,6 +667,9 @@
                         this.DrawMethods1.DrawHolesBetweenCrestAndLine(this);
                         this.DrawMethods1.DrawHolesHolesBackPolygon(this);
                         this.DrawMethods1.drawMWDArrows(this);
+
+                        // Last, so it lies on top of every layer and none depends on it.
+                        DrawScaleBar();
                     }
                     else
                     {
@@ -734,6 +765,9 @@
                         DrawMethods1.DrawBoreholeInfoSelectedLines(this);
                         DrawMethods1.DrawHolesBetweenCrestAndLine(this);
                         DrawMethods1.DrawHolesHolesBackPolygon(this);
+
+                        // Last here too, as in the DXF branch.
+                        DrawScaleBar();
                     }
                 }
                 else
@@ -747,6 +781,98 @@
         }
 
         /// <summary>
+        /// Draws a bar of round length, labelled in model units, in the bottom right corner. The
+        /// scale is measured at the camera target, so under perspective it holds for things at that
+        /// depth; nearer ones look larger and farther ones smaller. Nothing is drawn when the scale
+        /// cannot be measured or the viewport is too small for the panel.
+        /// </summary>
+        private void DrawScaleBar()
+        {
+            if (!showScaleBar) return;
+
+            double pixelsPerUnit = getFactorBasedOnCam(Camera.getTarget());
+            if (double.IsNaN(pixelsPerUnit) || double.IsInfinity(pixelsPerUnit) || pixelsPerUnit <= 0) return;
+
+            Rectangle panel = GetScaleBarPanel();
+            if (panel.X < 0 || panel.Y < 0) return;
+
+            double length = GetScaleBarLength(pixelsPerUnit, ScaleBarMaxWidth);
+            int barWidth = (int)Math.Round(length * pixelsPerUnit);
+
+            // Measured before Begin, so a character missing from the font throws while no batch is
+            // open.
+            string label = length.ToString("0.######", CultureInfo.InvariantCulture);
+            Vector2 labelSize = fontArial8.MeasureString(label);
+            Vector2 labelPosition = new Vector2(
+                (float)Math.Floor(panel.Center.X - labelSize.X / 2),
+                panel.Y + ScaleBarPadding);
+
+            // The batch leaves its own states on the device. They are put back afterwards so the
+            // next frame starts from the same states as without the bar.
+            BlendState blendState = device.BlendState;
+            DepthStencilState depthStencilState = device.DepthStencilState;
+            RasterizerState rasterizerState = device.RasterizerState;
+            SamplerState samplerState = device.SamplerStates[0];
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(tex, panel, Color.Black * 0.5f);
+            spriteBatch.DrawString(fontArial8, label, labelPosition, Color.White);
+            DrawScaleBarSegments(
+                panel.Center.X - barWidth / 2,
+                panel.Bottom - ScaleBarPadding - ScaleBarHeight,
+                barWidth);
+            spriteBatch.End();
+
+            device.BlendState = blendState;
+            device.DepthStencilState = depthStencilState;
+            device.RasterizerState = rasterizerState;
+            device.SamplerStates[0] = samplerState;
+        }
+
+        /// <summary>
+        /// Draws the alternating pieces of the bar; spriteBatch must already be begun. Each edge is
+        /// computed from the whole width, so rounding leaves no gap between two pieces.
+        /// </summary>
+        private void DrawScaleBarSegments(int x, int y, int barWidth)
+        {
+            for (int i = 0; i < ScaleBarSegments; i++)
+            {
+                int left = i * barWidth / ScaleBarSegments;
+                int right = (i + 1) * barWidth / ScaleBarSegments;
+
+                spriteBatch.Draw(tex, new Rectangle(x + left, y, right - left, ScaleBarHeight), i % 2 == 0 ? Color.White : Color.Gray);
+            }
+        }
+
+        /// <summary>
+        /// Area behind the label and the bar, in viewport pixels. X or Y is negative when the
+        /// viewport is too small to hold it.
+        /// </summary>
+        private Rectangle GetScaleBarPanel()
+        {
+            Viewport vp = device.Viewport;
+            int width = ScaleBarMaxWidth + 2 * ScaleBarPadding;
+            int height = fontArial8.LineSpacing + ScaleBarHeight + 3 * ScaleBarPadding;
+
+            return new Rectangle(vp.Width - ScaleBarMargin - width, vp.Height - ScaleBarMargin - height, width, height);
+        }
+
+        /// <summary>
+        /// Returns the largest length of the form 1, 2 or 5 times a power of ten that fits in
+        /// maxPixels. At 20 px per unit and 160 px the limit is 8 units, so the result is 5.
+        /// </summary>
+        private static double GetScaleBarLength(double pixelsPerUnit, double maxPixels)
+        {
+            double longest = maxPixels / pixelsPerUnit;
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(longest)));
+            double leading = longest / decade;
+
+            if (leading >= 5) return 5 * decade;
+            if (leading >= 2) return 2 * decade;
+            return decade;
+        }
+
+        /// <summary>
         /// Projects the origin and the points 10 units along X, Y and Z, then draws screen-space
         /// lines labelled E (green), N (blue) and Z (red). X is treated as east, Y as north and Z
         /// as up; projected depth is discarded.
@@ -796,12 +922,14 @@
         /// across the view. The cross product of the look direction with UnitZ gives that
         /// direction; it is normalised to length 1, added to v3, and both points are projected. If
         /// 1 unit spans 20 px the result is 20. A camera looking straight along Z gives a zero
-        /// cross product, so normalising yields NaN and the result is NaN.
+        /// cross product, so UnitX is used instead; every horizontal direction then lies across
+        /// the view and spans the same number of pixels.
         /// </summary>
         public float getFactorBasedOnCam(Vector3 v3)
         {
             Vector3 centerPoint = v3;
             Vector3 centerPoint2 = Vector3.Cross(Camera.getTarget() - Camera.getCameraPosition(), Vector3.UnitZ);
+            if (centerPoint2.LengthSquared() == 0f) centerPoint2 = Vector3.UnitX;
             centerPoint2.Normalize();
             centerPoint2 = centerPoint + centerPoint2;
 
